Both document lookups, the one for a single inventory id and the one for a set of ids, spell out the same 34 columns in their own SQL text. The copies already differ in spacing, and nothing stops them drifting in content. A column added to one and forgotten in the other would break only one of the two lookups. We want the selected columns stated once, easy to read and review, with both lookups relying on that single statement. Callers must keep getting the same documents, with the same values, from both lookups.

Both lookups hand every row to the same parser, ParseEDocument, but each carries a private copy of the SELECT list. The copies name the same 34 columns in the same order, and the only difference between them is a stray space before the last comma in the batch query. That space is harmless, but it shows the two texts are maintained by hand and separately. The header comment admits the cost: the two SELECT lists and the parser have to change together.

The failure this invites is a lopsided one. Suppose someone adds a DocLanguage column, reads it in the parser and adds it to the query filtered by @inventoryId, but forgets the joined one. The single lookup works. The batch lookup returns rows without that column, and since the parser looks columns up by name, it probably throws on the first row. Neither the compiler nor a quick check of the single lookup would reveal it.

The cause is simply that one fact, which columns make up a document row, is written down in two string literals. The statements really differ only in how they restrict the rows: one has a WHERE on InventoryId, the other an INNER JOIN to the list parameter. Everything before that, the columns and the table, is shared in intent and ought to be shared in the code.

So I want one list, Columns, and one piece of SQL built from it, SelectEDocuments, which runs from SELECT through the FROM clause. Each lookup then appends only its own restriction. With the DocLanguage example, one new entry in Columns reaches both lookups, and forgetting it breaks both in the same way, so testing either lookup exposes the mistake.

A smaller step would be to move the existing four-line text into a constant and concatenate it twice. That removes the duplication, but leaves a dense bracketed block in which a missing column is hard to spot. With an array holding one name per line, adding a column touches one line, and the list can be compared with the parser by running down it. The brackets and commas come from string.Join, so nobody types them.

A larger step would be to pair each column name with a delegate that fills the matching property, so that the parser disappears as a second place to maintain. I decide against it here. It replaces an object initializer with assignments made after construction, requires every property to be settable that way, and makes a plain mapping harder to read. The remaining pairing is one list against one parser, and I state it in the comments on both sides.

The two statements differ in one more respect: the batch query gives the table the alias edoc and the single one does not. The shared text needs one form, and the aliased one is right because the join refers to edoc.[InventoryId]. The single lookup's WHERE therefore becomes edoc.[InventoryId] = @inventoryId, which is the same condition on the same table.

While the list is generated I also qualify every column with edoc. Today the batch query selects bare names while a second row source, ids, is in scope. That works, because the only column the join uses from ids is Value and no document column has that name. Qualifying costs nothing when the prefix is produced by the join string, and it makes the source of each column explicit. It does not alter result column names: edoc.[DocTitle] still comes back as DocTitle, so lookups by name still find it.

Take the single lookup with inventoryId 42. Now the text begins SELECT [InventoryId], [FsRevision], runs to [PropXml], [DocHasImages], and ends with FROM [dbo].[EDocuments] and WHERE [InventoryId] = @inventoryId. Afterwards it begins SELECT edoc.[InventoryId], edoc.[FsRevision], runs to edoc.[FsAuthor], edoc.[PropXml], and ends with FROM [dbo].[EDocuments] edoc and WHERE edoc.[InventoryId] = @inventoryId. The parameter still carries 42, and the same row is matched with the same values.

For the batch lookup with ids 42 and 43, where only 42 has a row, the join keeps its present wording and still yields one element. An id without a row goes on producing nothing, as the comment above the query says. One thing does move in both result sets: DocHasImages is last today, and in the new list it stands with the other DocHas flags, ahead of the Fs columns. Position carries no meaning for a parser that reads by name, and its own comment says so, so I prefer the grouping that reads best.

Declaration order needs some care. Static field initializers run in textual order, so Columns has to stand above SelectEDocuments; the other way round, string.Join would receive null and the type would fail to initialise. I keep the two adjacent and say so in the comment. Building the text once in a static field also means both lookups send a fixed string, with the ids still travelling only as parameters. The appended literals begin with a line break, which keeps the alias apart from WHERE or INNER JOIN.

Nothing changes for the rest of the program. The case repository constructs this class with its executor, and that constructor is left alone; the two public methods keep their signatures and parameters, and the new members are private. The comments do need attention, since the header speaks of two SELECT lists and the parser's summary demands that each name appear in both queries. Both should point to Columns instead, or they would send the next reader looking for something that no longer exists.

A test worth having runs against a database with one fully populated EDocuments row and fetches it through both lookups, comparing every property of the two results with each other and with the stored values. That pins down that the generated text is valid SQL and that no column fell out of the list. A second row with nulls in the dates, the nullable flags and PropXml would confirm those still arrive as null. A batch call that includes an id with no row should return only the documents that exist.

@@ -1,8 +1,9 @@
 /*
  * Loads document metadata rows from the EDocuments table and maps each row to an EDocument, either
- * for one inventory id or for a set of ids. Both queries select the same column list and pass
- * every row to ParseEDocument, which reads columns by name. That means the two SELECT lists and
- * the parser must change together. All database access goes through the QueryExecutor given to the
+ * for one inventory id or for a set of ids. Both queries start with SelectEDocuments, which is
+ * built from the single list in Columns, and add only their own restriction. They pass every row
+ * to ParseEDocument, which reads columns by name. That means Columns and the parser must change
+ * together. All database access goes through the QueryExecutor given to the
  * constructor. The single lookup runs a scalar query; the batch lookup runs a collection query
  * joined against a list parameter of ids.
  */
@@ -23,6 +24,57 @@
         /// </summary>
         private readonly QueryExecutor Qex;
 
+        /// <summary>
+        /// The EDocuments columns that both lookups select, in the order ParseEDocument reads them.
+        /// A column added here must also be read there, and the other way round.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "InventoryId",
+            "FsRevision",
+            "DocTitle",
+            "DocSubject",
+            "DocCategory",
+            "DocKeywords",
+            "DocComments",
+            "DocOrganization",
+            "DocSource",
+            "DocApplicationName",
+            "DocTemplate",
+            "DocAuthor",
+            "DocLastAuthor",
+            "DocRevision",
+            "DocCreated",
+            "DocLastMod",
+            "DocLastPrint",
+            "DateSource",
+            "DocHasComments",
+            "DocHasTrackedChanges",
+            "DocHasHiddenRowsCols",
+            "DocHasHiddenSheets",
+            "DocHasHiddenSlides",
+            "DocHasHiddenText",
+            "DocHasSpeakerNotes",
+            "DocHasImages",
+            "FsTitle",
+            "FsSubject",
+            "FsCategory",
+            "FsKeywords",
+            "FsComments",
+            "FsSource",
+            "FsAuthor",
+            "PropXml"
+        };
+
+        /// <summary>
+        /// The part both queries share, from SELECT through the FROM clause. The table's alias is
+        /// edoc, and each lookup appends its own WHERE or JOIN. This field must stay below Columns,
+        /// because static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly string SelectEDocuments =
+            "SELECT edoc.[" + string.Join("], edoc.[", Columns) + "]"
+            + " FROM [dbo].[EDocuments] edoc";
+
         internal EDocumentRepository(QueryExecutor qex)
         {
             Qex = qex;
@@ -34,13 +86,8 @@
         public EDocument GetEDocForInventoryItem(int inventoryId)
         {
             return Qex.ReturnsScalar(ParseEDocument)
-                .WithText(@"
-SELECT [InventoryId], [FsRevision], [DocTitle], [DocSubject], [DocCategory], [DocKeywords], [DocComments], [DocOrganization], [DocSource], [DocApplicationName], [DocTemplate], 
-    [DocAuthor], [DocLastAuthor], [DocRevision], [DocCreated], [DocLastMod], [DocLastPrint], [DateSource],
-    [DocHasComments], [DocHasTrackedChanges], [DocHasHiddenRowsCols], [DocHasHiddenSheets], [DocHasHiddenSlides], [DocHasHiddenText], [DocHasSpeakerNotes], 
-    [FsTitle], [FsSubject], [FsCategory], [FsKeywords], [FsComments], [FsSource], [FsAuthor], [PropXml], [DocHasImages]
-FROM [dbo].[EDocuments]
-WHERE [InventoryId] = @inventoryId
+                .WithText(SelectEDocuments + @"
+WHERE edoc.[InventoryId] = @inventoryId
 ")
             .AddIntParameter("@inventoryId", inventoryId)
             .Execute();
@@ -59,12 +106,7 @@
             // against InventoryId. Ids with no EDocuments row simply produce no element in the
             // result.
             return Qex.ReturnsCollection(ParseEDocument)
-                .WithText(@"
-SELECT [InventoryId], [FsRevision], [DocTitle], [DocSubject], [DocCategory], [DocKeywords], [DocComments], [DocOrganization], [DocSource], [DocApplicationName], [DocTemplate], 
-    [DocAuthor], [DocLastAuthor], [DocRevision], [DocCreated], [DocLastMod], [DocLastPrint], [DateSource],
-    [DocHasComments], [DocHasTrackedChanges], [DocHasHiddenRowsCols], [DocHasHiddenSheets], [DocHasHiddenSlides], [DocHasHiddenText], [DocHasSpeakerNotes], 
-    [FsTitle], [FsSubject], [FsCategory], [FsKeywords], [FsComments], [FsSource], [FsAuthor], [PropXml] , [DocHasImages]
-FROM [dbo].[EDocuments] edoc
+                .WithText(SelectEDocuments + @"
 INNER JOIN @inventoryIds ids ON ids.[Value] = edoc.[InventoryId]
 ")
             .AddIntListParameter("@inventoryIds", inventoryIds)
@@ -74,7 +116,7 @@
         /// <summary>
         /// Builds an EDocument from the reader's current row. Because columns are looked up by
         /// name, their order in the SELECT does not matter, but every name read here must appear in
-        /// both queries. The three dates, every DocHas flag except DocHasImages, and PropXml use
+        /// Columns. The three dates, every DocHas flag except DocHasImages, and PropXml use
         /// the nullable getters. All other columns use plain getters.
         /// </summary>
         private EDocument ParseEDocument(System.Data.Common.DbDataReader r) => new EDocument
